Stored procedures that hand results back are poorly served by CyParam. A parameter fetched by name can only be an input, and Value keeps returning what was last assigned instead of what the procedure returned. Assigning text shrinks the declared size, and some typed reads garble or reject what comes back. Callers should be able to set Direction, Precision and Scale on an existing parameter, keep the declared size, and read results through Value, with a database NULL as null, and through the typed properties. Input parameters should keep being sent as they are today.

The class describes itself as a SQL or stored procedure parameter, but everything in it leans towards sending values in. The Direction property has only a getter, and the one-argument CreateDbParameter writes ParameterDirection.Input straight onto the database parameter, ignoring the direction field. The five-argument overload is the only way to obtain an output parameter, and what comes back after execution is then only partly readable.

The query's ParamByName makes this worse. It looks a parameter up by name and, when it has to make one, constructs a CyParam and calls the one-argument overload on it. So the normal path yields an object whose database parameter already exists and is an Input, with no later chance to say otherwise. A direction setter therefore has to reach the live parameter, and not only a field consulted at creation.

I make Direction writable in the same shape as the DataType and Size setters: store the field, then forward to param when there is one. The one-argument overload then uses the field. Since the field starts as Input, a freshly constructed CyParam creates exactly the parameter it does today. The difference shows only when someone has chosen another direction beforehand, and that is the point of choosing it.

Another way would be to extend the creation overloads with more arguments. That does not help the lookup path, where creation has already happened, and calling an overload a second time adds another parameter to the command. Properties that work both before and after creation suit the rest of the class better, and they leave the existing signatures alone.

Reading Value is the next gap. Its getter returns paramValue, which only the setters, the SetParamValue overloads, SetNull and the five-argument CreateDbParameter ever write. Take an InputOutput parameter assigned 5, where the procedure puts 9 into it: the database parameter holds 9 and Value still says 5. With the new getter, any direction other than Input reads from param once it exists, so the caller gets 9. For Input, or before creation, the field is still returned.

For those returning directions I translate DBNull.Value to null in the Value getter. SetNull already sets that convention, since it leaves the field null while the database parameter holds DBNull. It also gives callers a way to tell a returned NULL from a real zero, because AsInteger deliberately reads both as 0. One visible consequence is that assigning DBNull.Value to a non-input parameter and reading Value back yields null, whereas today it yields DBNull.Value.

Size matters more for results than for inputs, because it is the room the provider reserves for returned text. The AsString setter passes value.Length as the size. With an InputOutput parameter declared at Size 100 and given "abc", the size falls to 3, so a longer answer risks being cut off. Under the new lines it stays 100. If the text is longer than the declared size, the size grows to fit it. A null assignment, which passes 0 today, keeps the declared room as well.

That rule lives in one small helper shared by AsString and AsChineseString. It returns the value's own size for Input, so "abc" still gives 3 there. It also leaves a negative size alone, because SQL Server's provider uses -1 for the unlimited text and binary types, and taking the larger of -1 and 3 would quietly turn that into 3. The setters for numbers and dates go on passing 0, since their types are fixed width and need no declared room.

Decimals need a number of places as well. A provider that is told nothing about scale may return a decimal result without its fraction; SQL Server's does this for output parameters. I add Precision and Scale properties with the same store-and-forward setters. Both creation overloads apply them only when they are nonzero, so a parameter that never mentions them is created without touching those settings. I go through IDbDataParameter because that interface carries both members on every framework version, whereas DbParameter itself gained them only later.

The typed getters come last, because results arrive in whatever type the provider picks. AsInteger parses the value's text, so a decimal 42.0000 becomes the string "42.0000" and int.Parse throws FormatException although the number is whole. The new conversion accepts a decimal with no fractional part and returns 42. A value of 42.5 falls through to the text path and still throws FormatException, because silently rounding a result would be worse than refusing it.

AsDecimal and AsCurrency have the opposite trouble with floating results. The double 0.00001 prints as "1E-05", and the default decimal parse does not accept an exponent, so the read throws. For double and float values only, I permit the exponent, and the result is 0.00001. I keep going through the text there because casting a double to decimal rounds to about fifteen significant digits, which would alter some values that read fine now on newer runtimes. Strings keep their present parsing, so the text "1E-05" is still refused. AsFloat returns a boxed double directly, which avoids losing digits to formatting on runtimes that print fewer digits than a double holds.

AsChineseString cannot read its own output. Its setter turns "a中" into three code page 936 bytes, and its getter calls ToString on the byte array, which yields "System.Byte[]". Decoding byte arrays with the same code page gives "a中" back, for input and returned values alike. Values that arrive as ordinary strings are still returned through ToString. I do not trim trailing zero bytes: a procedure that returns a fixed-length binary column would show them as null characters, and guessing which bytes are padding does not belong here.

A few exceptions shift along with the conversions. A whole decimal beyond the int range, such as 3000000000.0, now raises OverflowException where its text form raised FormatException, and a double too large for decimal does likewise. Both remain failures, and the new type describes the cause better. Code that catches FormatException specifically around such reads is probably rare, but it still has to be checked.

Tests should pin down that a new parameter is still Input with "abc" giving Size 3, that setting Direction reaches a parameter that has already been created, and that a direction chosen before creation survives it. A fake DbParameter is enough to stand in for a result: put 9 into an InputOutput parameter after assigning 5, and then DBNull.Value, and check Value each time. The remaining cases are the sizes 100 and -1 surviving a text assignment, Precision and Scale applied by both creation overloads, and the reads of 42.0000, 42.5, 0.00001 and "a中" described above.

@@ -5,12 +5,17 @@
  * created and added it. The typed As* getters read the underlying parameter, so before creation
  * they return defaults. The typed setters choose a DbType and size and then go through
  * SetParamValue. Parameter naming follows the query's ParamSynbol.
+ *
+ * Output, InputOutput and ReturnValue parameters are read back through the same members: Value and
+ * the As* getters then give what the database returned. Precision and Scale are kept and forwarded
+ * like the other settings, and a declared Size is not reduced by assigning a shorter text.
  */
 #region Using Directives
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.Odbc;
+using System.Globalization;
 #endregion
 
 namespace EVVONEX.Pub
@@ -38,6 +43,8 @@
         private string name = String.Empty;             // 参数名
         private DbType dataType = DbType.String;        // 参数数据类型
         private int size = 0;                           // 参数大小（字节数）
+        private byte precision = 0;                     // 数值参数的总位数（0表示未指定）
+        private byte scale = 0;                         // 数值参数的小数位数（0表示未指定）
         private object paramValue = null;               // 参数值
 
         public CyParam(CyQuery query)
@@ -47,8 +54,8 @@
 
         /// <summary>
         /// Builds the parameter from the size, type and value already held in the fields, so values
-        /// set earlier through DataType, Size or Value carry over. Direction is always Input here,
-        /// whatever the direction field holds.
+        /// set earlier through DataType, Size or Value carry over. So do Direction, Precision and
+        /// Scale; the direction is Input unless it was set otherwise.
         /// </summary>
         public DbParameter CreateDbParameter(string name)
         {
@@ -62,7 +69,8 @@
                 param.ParameterName = query.ParamSynbol.ToString() + name;
             else
                 param.ParameterName = name;
-            param.Direction = ParameterDirection.Input;
+            param.Direction = direction;
+            ApplyNumericFormat();
             param.Size = size;
             param.DbType = dataType;
             param.Value = paramValue;
@@ -91,6 +99,7 @@
             else if (query.ParamSynbol.Equals('@')) 
                 param.ParameterName = query.ParamSynbol.ToString() + name;
             param.Direction = direction;
+            ApplyNumericFormat();
             param.Size = dataSize;
             param.DbType = dataType;
             param.Value = paramValue;
@@ -99,12 +108,21 @@
         }
 
         /// <summary>
-        /// 返回参数的数据流向（只读）。
-        /// </summary>
+        /// 返回或设置参数的数据流向。
+        /// </summary>
+        /// <remarks>
+        /// Set it before assigning a text value: only a parameter that returns data keeps its
+        /// declared Size when a shorter text is assigned.
+        /// </remarks>
         /// <value>参数方向：Input | Output | InputOutput | ReturnValue。</value>
         public ParameterDirection Direction
         {
             get { return direction; }
+            set
+            {
+                direction = value;
+                if (param != null) param.Direction = direction;
+            }
         }
 
         /// <summary>
@@ -152,9 +170,54 @@
             }
         }
 
+        /// <summary>
+        /// 返回或设置数值参数的总位数。
+        /// </summary>
+        /// <value>0 means unspecified; the provider then decides.</value>
+        public byte Precision
+        {
+            get { return precision; }
+            // Goes through IDbDataParameter, which has the member on every framework version.
+            set
+            {
+                precision = value;
+                if (param != null) ((IDbDataParameter)param).Precision = precision;
+            }
+        }
+
+        /// <summary>
+        /// 返回或设置数值参数的小数位数。
+        /// </summary>
+        /// <remarks>
+        /// Matters mostly for decimal results, because a provider may drop the fraction of a
+        /// returned value when no scale is given.
+        /// </remarks>
+        /// <value>0 means unspecified; the provider then decides.</value>
+        public byte Scale
+        {
+            get { return scale; }
+            set
+            {
+                scale = value;
+                if (param != null) ((IDbDataParameter)param).Scale = scale;
+            }
+        }
+
+        /// <summary>
+        /// 返回或设置参数值。
+        /// </summary>
+        /// <remarks>
+        /// An Input parameter gives back the value last assigned. Any other direction gives the
+        /// value held by the database parameter, which is the result once the command has run; a
+        /// database NULL is then returned as null.
+        /// </remarks>
         public object Value
         {
-            get { return paramValue; }
+            get
+            {
+                if (param == null || direction == ParameterDirection.Input) return paramValue;
+                return param.Value == DBNull.Value ? null : param.Value;
+            }
             set { SetParamValue(value); }
         }
 
@@ -217,13 +280,85 @@
         }
 
         /// <summary>
+        /// Hands the stored precision and scale to a newly created parameter. Unspecified ones are
+        /// skipped, so the provider keeps its own defaults.
+        /// </summary>
+        private void ApplyNumericFormat()
+        {
+            IDbDataParameter numericParam = param;
+            if (precision != 0) numericParam.Precision = precision;
+            if (scale != 0) numericParam.Scale = scale;
+        }
+
+        /// <summary>
+        /// Chooses the size for a text value. An Input parameter takes the size of the value. Any
+        /// other direction keeps the declared size as room for the result and only grows it when
+        /// the value needs more.
+        /// </summary>
+        private int FitSize(int valueSize)
+        {
+            if (direction == ParameterDirection.Input) return valueSize;
+            // A negative size such as -1 stands for "unlimited" and must not be replaced.
+            if (size < 0) return size;
+            return Math.Max(size, valueSize);
+        }
+
+        /// <summary>
+        /// Converts a parameter value to int. A decimal without a fractional part is accepted
+        /// whatever its scale, so 42.0000 yields 42; everything else is parsed from its text.
+        /// </summary>
+        private static int ToInteger(object value)
+        {
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                if (number == decimal.Truncate(number)) return decimal.ToInt32(number);
+            }
+            // A decimal such as 42.5 also ends here and throws FormatException.
+            return int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Converts a parameter value to double. A double is returned untouched, because its text
+        /// may carry fewer digits than the value.
+        /// </summary>
+        private static double ToFloat(object value)
+        {
+            if (value is double) return (double)value;
+            return double.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Converts a parameter value to decimal. Small and large floating point values print with
+        /// an exponent (0.00001 as "1E-05"), so it is allowed for them, but not for strings.
+        /// </summary>
+        private static decimal ToDecimal(object value)
+        {
+            if (value is decimal) return (decimal)value;
+            if (value is double || value is float)
+                return decimal.Parse(value.ToString(), NumberStyles.Number | NumberStyles.AllowExponent);
+            return decimal.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Converts a parameter value to text, decoding the code page 936 bytes that the
+        /// AsChineseString setter sends.
+        /// </summary>
+        private static string ToChineseString(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes == null) return value.ToString();
+            return System.Text.Encoding.GetEncoding(936).GetString(bytes);
+        }
+
+        /// <summary>
         /// 返回或设置数据库参数（Integer）。
         /// </summary>
         public int AsInteger
         {
-            // Parses the value's text, so a stored string "42" yields 42, and non-numeric text
+            // A stored string "42" and a whole decimal 42.0000 both yield 42; non-numeric text
             // throws FormatException. The setter passes size 0.
-            get { if (param == null || param.Value == null || param.Value == DBNull.Value) return 0; else return int.Parse(param.Value.ToString()); }
+            get { if (param == null || param.Value == null || param.Value == DBNull.Value) return 0; else return ToInteger(param.Value); }
             set { SetParamValue(DbType.Int32, 0, value); }
         }
 
@@ -239,12 +374,12 @@
             {
                 DbType dataType = DbType.String;
                 // Oracle connections get AnsiString. The size is the character count, so "abc"
-                // gives Size 3.
+                // gives Size 3, unless a returning parameter has declared more room.
                 if (CyDbSystem.GetDbSystemName(query.Connection) == "ORACLE") dataType = DbType.AnsiString;
                 if (value == null)
-                    SetParamValue(dataType, 0, null);
+                    SetParamValue(dataType, FitSize(0), null);
                 else
-                    SetParamValue(dataType, value.Length, value);
+                    SetParamValue(dataType, FitSize(value.Length), value);
             }
         }
 
@@ -253,24 +388,26 @@
         /// </summary>
         public string AsChineseString
         {
-            get { if (param == null || param.Value == null) return String.Empty; else return param.Value.ToString(); }
+            // Bytes are decoded with the code page the setter uses; other values give their text.
+            get { if (param == null || param.Value == null) return String.Empty; else return ToChineseString(param.Value); }
             set
             {
                 DbType dataType = DbType.String;
                 if (CyDbSystem.GetDbSystemName(query.Connection) == "ORACLE") dataType = DbType.AnsiString;
                 if (value == null)
-                    SetParamValue(dataType, 0, null);
+                    SetParamValue(dataType, FitSize(0), null);
                 else
                 {
                     // Re-encodes the text from UTF-16 into code page 936 bytes, which are sent as
                     // Binary with the byte count as size. ASCII characters take one byte and
-                    // Chinese characters two, so "a中" gives Size 3. The Oracle type choice above
-                    // applies only to the null case.
+                    // Chinese characters two, so "a中" gives Size 3, unless a returning parameter
+                    // has declared more room. The Oracle type choice above applies only to the
+                    // null case.
                     byte[] aecs_Value = System.Text.Encoding.Convert(
                         System.Text.Encoding.Unicode,
                         System.Text.Encoding.GetEncoding(936),
                         System.Text.Encoding.Unicode.GetBytes(value));
-                    SetParamValue(DbType.Binary, aecs_Value.Length, aecs_Value);
+                    SetParamValue(DbType.Binary, FitSize(aecs_Value.Length), aecs_Value);
                 }
             }
         }
@@ -280,9 +417,9 @@
         /// </summary>
         public double AsFloat
         {
-            // double.Parse uses the current culture, so the decimal separator in the stored text
-            // must match it.
-            get { if (param == null || param.Value == null || param.Value == DBNull.Value) return 0; else return double.Parse(param.Value.ToString()); }
+            // A double is returned as it is. Anything else is parsed in the current culture, so the
+            // decimal separator in a stored text must match it.
+            get { if (param == null || param.Value == null || param.Value == DBNull.Value) return 0; else return ToFloat(param.Value); }
             set { SetParamValue(DbType.Double, 0, value); }
         }
 
@@ -291,8 +428,8 @@
         /// </summary>
         public decimal AsCurrency
         {
-            // Same parsing as AsDecimal; only the DbType the setter applies differs.
-            get { if (param == null || param.Value == null || param.Value == DBNull.Value) return 0M; else return decimal.Parse(param.Value.ToString()); }
+            // Same conversion as AsDecimal; only the DbType the setter applies differs.
+            get { if (param == null || param.Value == null || param.Value == DBNull.Value) return 0M; else return ToDecimal(param.Value); }
             set { SetParamValue(DbType.Currency, 0, value); }
         }
 
@@ -301,7 +438,7 @@
         /// </summary>
         public decimal AsDecimal
         {
-            get { if (param == null || param.Value == null || param.Value == DBNull.Value) return 0M; else return decimal.Parse(param.Value.ToString()); }
+            get { if (param == null || param.Value == null || param.Value == DBNull.Value) return 0M; else return ToDecimal(param.Value); }
             set { SetParamValue(DbType.Decimal, 0, value); }
         }
 
